In the fixed layout, a button with an image always shows it at the left with the text after it. Buttons whose image belongs behind the words, such as a "next" arrow, cannot be built without giving up that layout and aligning image and text separately.

Please add a designer-settable option that places the image at the right and lets the text end just before it, with the same margins and gap as today. It must work for one and two lines of text. It is off by default, so existing buttons look exactly as they do now.

The fixed layout has one arrangement. The image goes 5 pixels inside an inset rectangle, at `rClient.X + 5`, and whenever `Image` is set the text starts at `rClient.X + 5 + Image.Width + 3`. Both positions are measured from the left edge and nothing in either expression can turn them round, so a trailing image is impossible while `FixAlignment` is on.

The other mode is a poor substitute. With `FixAlignment` off, `ImageAlign` and `TextAlign` each choose among nine positions, so the caller has to match two independent settings by eye. It also loses what the fixed layout is for, namely a constant 3 pixel gap between picture and words. What is missing is the mirror image of the fixed layout, not more freedom.

I considered letting the fixed layout obey `ImageAlign`, so that a right-hand value would move the image. That needs no new member, but a form may already carry such a value that has no effect in fixed mode, and its button would suddenly change. A separate boolean, `ImageOnRight`, is explicit and cannot be triggered by a leftover setting. Its initial value is false, the default for a bool field, and I declare that with `DefaultValue(false)` so the designer need not write it out for buttons that never use it.

The image side is simple. Take the 130 by 20 area at (2, 2) that the comment uses as its example. Inset by 5 it runs from X 7 to X 127. A 16 pixel wide image sits at X 12 today, and still does with the option off. With the option on, its X is `rClient.Right - 5 - Image.Width`, which is 106, so it covers 106 to 122. The distance from the image to the edge of the inset area is 5 pixels either way, and the vertical position still comes from `IcoY`.

For the text I want the same 3 pixel gap, now in front of the image. The origin therefore has to be worked out from the end of the string: `rClient.Right - 5 - Image.Width - 3 - stringSize.Width`. With the same image and a caption measuring 40 pixels, the text starts at 31 today; with the option on it starts at 63 and ends at 103, three pixels short of the image. Starting the text at the left edge and leaving the image alone at the far right would also be possible, but on a wide button the two would drift apart, which the present layout never does.

That choice has a consequence for two lines. Today both lines use `pTmp.X`, which is measured from the first line only. This is harmless with the image on the left, because the start does not depend on the width of the string. Once the text is placed by its end, it does matter. If the first line is 40 pixels wide and the second 60, a shared X of 63 would carry the second line to 123, straight across the image. So the second line needs its own call to `GetTextPoint`, which gives 43 and again ends at 103.

I make that extra call only when the option is on and an image is present. Without an image the text is centered, and the second line currently starts where the centered first line starts. Measuring it separately there would center each line on its own and visibly move existing captions, which nobody asked for. For the same reason the option alone, with no image, changes nothing in the text position.

A caption too wide for the space overflows to the left in the new arrangement, whereas it runs off to the right today. At 110 pixels wide the example text would start at -7 and lose its first letters. I accept that as the plain mirror of the present behaviour: the control lets its width change freely, so the form can make room. Forcing the start back inside would only push the words over the image. The sizes that show no text, None and Mini, should keep their own image placement, and that still has to be checked when the option is set on them.

The setter stores the value and then calls `Invalidate` and `Update`, so a switch at run time shows at once. `UtilityBoldRadioButton` derives from this class and so inherits the option in its off state; its present appearance does not depend on it. Several comments describe the image as always leading, and they have to say what happens in both arrangements.

A test should pin the image at X 12 and 106 for the example area, and the text start at 31 and at 103 minus the measured width. It should also cover two lines of unequal width, where both must end at the same X with the option on and share a start with it off. Finally, a button without an image should draw its text identically for both values.

@@ -5,7 +5,8 @@
  * then holds the height at that size plus 5 and lets the width change freely. Mouse handlers keep
  * hover and pressed flags, and OnPaint reads them together with Checked, Valid and Enabled to pick
  * the border color and thickness. With FixAlignment on, the image sits at the left and text
- * follows it; with it off, ImageAlign and TextAlign choose among nine positions.
+ * follows it, or the mirror of that when ImageOnRight is set; with FixAlignment off, ImageAlign
+ * and TextAlign choose among nine positions.
  */
 using System;
 using System.Drawing;
@@ -64,10 +65,15 @@
         private int m_nButtonRadius;
 
         /// <summary>
-        /// When true, image and text use the fixed left-to-right layout; when false, ImageAlign and
+        /// When true, image and text use the fixed side-by-side layout; when false, ImageAlign and
         /// TextAlign decide their positions.
         /// </summary>
         private bool m_bFixAlignment;
+        /// <summary>
+        /// When true, the fixed layout puts the image at the right with the text ending just before
+        /// it. The variable layout and the sizes without text ignore it.
+        /// </summary>
+        private bool m_bImageOnRight;
         /// <summary>
         /// Gives the border its own color while the button is enabled; the checked, hover and
         /// pressed colors take precedence over it.
@@ -341,8 +347,8 @@
                     // If there is no second line of text.
                     if (m_sSecondLineText == String.Empty)
                     {
-                        // Single line in fixed mode: centered in rSmaller, or starting just after
-                        // the image when one is set, as GetTextPoint computes.
+                        // Single line in fixed mode: centered in rSmaller, or right beside the
+                        // image when one is set, as GetTextPoint computes.
                         g.DrawString(Text, f, new SolidBrush(col_text_disabled), GetTextPoint(Text, rSmaller, f));
                     }
 
@@ -360,7 +366,14 @@
                         float headroom = rSmaller.Height - sTextHeight.Height * 2;
 
                         PointF pTmp1 = new PointF(pTmp.X, rSmaller.Y + headroom / 3 + 1);
-                        PointF pTmp2 = new PointF(pTmp.X, rSmaller.Bottom - headroom / 3 - sTextHeight.Height - 1);
+                        // Both lines share the first line's X, except with the image on the right:
+                        // there each line ends just before the image and needs its own X.
+                        float secondLineX = pTmp.X;
+                        if (ImageOnRight && Image != null)
+                        {
+                            secondLineX = GetTextPoint(SecondTextLine, rSmaller, f).X;
+                        }
+                        PointF pTmp2 = new PointF(secondLineX, rSmaller.Bottom - headroom / 3 - sTextHeight.Height - 1);
                         g.DrawString(Text, f, new SolidBrush(col_text_disabled), pTmp1);
                         g.DrawString(SecondTextLine, f, new SolidBrush(col_text_disabled), pTmp2);
                     }
@@ -478,8 +491,14 @@
             {
                 // Fixed layout places the image 5 pixels inside the inset area, vertically
                 // centered; for rSmaller (2, 2, 130, 20) that is X 12. GetTextPoint starts text 3
-                // pixels after this image.
-                imgRect = new Rectangle(rClient.X + 5,
+                // pixels after this image. ImageOnRight mirrors this: a 16 pixel wide image then
+                // gets X 106, and the text ends 3 pixels before it.
+                int fixedX = rClient.X + 5;
+                if (ImageOnRight)
+                {
+                    fixedX = rClient.Right - 5 - Image.Width;
+                }
+                imgRect = new Rectangle(fixedX,
                                         IcoY,
                                         Image.Width,
                                         Image.Height);
@@ -576,7 +595,9 @@
         /// <summary>
         /// Fixed-layout text origin: centered in the rectangle inset by 5 or, with an image,
         /// starting at inset X + 5 + image width + 3, just right of where GetImageRectangle puts
-        /// the image. The string is measured with a Graphics made from the control's window handle.
+        /// the image. With ImageOnRight the string ends 3 pixels before the image instead, so its X
+        /// depends on its width. The string is measured with a Graphics made from the control's
+        /// window handle.
         /// </summary>
         private PointF GetTextPoint(string s, Rectangle rClient, Font f)
         {
@@ -591,7 +612,14 @@
 
             if (Image != null)
             {
-                IcoX = rClient.X + 5 + Image.Width + 3;
+                if (ImageOnRight)
+                {
+                    IcoX = rClient.Right - 5 - Image.Width - 3 - stringSize.Width;
+                }
+                else
+                {
+                    IcoX = rClient.X + 5 + Image.Width + 3;
+                }
             }
             textPoint = new PointF(IcoX, IcoY);
             return textPoint;
@@ -775,6 +803,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the fixed layout shows the image after the text. It has no effect
+        /// while FixAlignment is off or no image is set.
+        /// </summary>
+        [Category("Behavior"),
+        Description("Place the image to the right of the text when the alignment is fixed."),
+        DefaultValue(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Browsable(true)]
+        public bool ImageOnRight
+        {
+            get
+            {
+                return m_bImageOnRight;
+            }
+            set
+            {
+                m_bImageOnRight = value;
+                Invalidate();
+                Update();
+            }
+        }
+
         [Category("Behavior"),
         Description("Mark button as a valid button."),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
